The image browser delegate wrapper reports a background right-click and a cell right-click on two separate observables, and the two carry different tuple shapes. Code that shows a context menu has to subscribe to both and reconcile them, even though it usually only needs to know where the click happened and whether it landed on a cell. There should also be one observable that reports every right-click in the browser, in click order, with the cell index when there is one and an empty index for the background. The existing observables must keep emitting exactly what they emit now.

Today each delegate override hands its arguments to one subject and nothing else. BackgroundWasRightClicked pushes a Tuple of the view and the NSEvent into _BackgroundWasRightClicked. CellWasRightClicked pushes a three-item tuple of view, nint index and NSEvent into _CellWasRightClicked. Both are right mouse clicks inside the same browser, and a consumer building a context menu almost always treats them as one gesture whose only difference is whether a cell was hit. Because the shapes differ (two items against three), a subscriber cannot simply merge them. It has to project each stream into a common form first. Every caller that wants "a right-click happened here" ends up writing the same glue.

I want a single stream whose items are the view, an optional index and the event, in that order. Using nint? for the index is the natural way to say "no cell" without inventing a sentinel. A value such as -1 would collide with what someone might compare against a real index and would have to be documented as magic. A null index reads clearly as "the background was clicked". The item order matches the existing three-item tuple, so a subscriber moving from CellWasRightClickedObs to the combined stream only has to handle the nullable.

I could build the combined stream inside a property getter by merging projections of the two existing subjects. That would need System.Reactive.Linq, which this file does not import. It would also allocate a fresh pipeline on every property read, and it would break the file's one pattern: a readonly SingleAwaitSubject field paired with an Obs property that returns it typed as IObservable. Keeping that pattern means one more subject, _RightClicked, exposed through RightClickedObs. Both right-click overrides then push into it. Those two overrides stop being single-expression bodies and become blocks with two OnNext calls. For each click I fire the specific subject first and the combined one second. That is deterministic, and subscribers to the older streams see exactly what they see today.

Concretely, a right-click on the empty area of browser b with event e currently produces only (b, e) on BackgroundWasRightClickedObs. Afterwards it still produces (b, e) there, followed by (b, null, e) on RightClickedObs. A right-click on cell 3 currently produces (b, 3, e) on CellWasRightClickedObs. Afterwards it also produces (b, 3, e) on RightClickedObs, with the index carried as a nint? holding 3. Double-clicks and selection changes are not right-clicks and do not reach the new stream. Their overrides stay untouched.

For the null case, the tuple has to be created with an explicit (nint?)null. Otherwise Tuple.Create cannot infer the second type argument, and the cell path needs a matching (nint?)index cast so both calls produce the same Tuple<IKImageBrowserView, nint?, AppKit.NSEvent>. The index is passed through unconverted and unchecked, just as CellWasDoubleClicked already documents for its own index. A cell at index 0 must come out as 0, not be confused with the background, and the nullable keeps those two cases apart.

The comments need to follow the code. The file header currently says each override forwards to its own subject. That stops being true for the two right-click overrides, so the header should say that they also feed a shared stream. The summary on the background field should mention that the same click appears on the combined stream with a null index. The new field gets its own summary stating the item order, what null means, and that the combined item follows the specific one for the same click.

A test should drive both overrides directly on an instance and subscribe to all three right-click observables. It should check that a background click yields exactly one item with a null index and the same view and event references on the combined stream. It should check that a cell click at index 0 yields a non-null 0. It should check that the specific stream emits before the combined one for a single click. It should also confirm that a double-click leaves the combined stream silent.

@@ -2,7 +2,9 @@
  * Exposes the image browser delegate's selection, background right-click and cell double-click and
  * right-click callbacks as observables. Each override forwards its arguments to its own subject,
  * and the paired Obs property returns that subject typed only as IObservable. Callbacks with
- * several arguments are packed into tuples whose items follow parameter order.
+ * several arguments are packed into tuples whose items follow parameter order. The two
+ * right-click overrides additionally feed one shared right-click stream, so that context menu
+ * code can handle clicks on cells and on the background through a single subscription.
  */
 using System;
 using ImageKit;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The NSEvent is kept so subscribers can read details of the click, such as where it
-        /// happened.
+        /// happened. Each such click is also reported on RightClickedObs, with a null index.
         /// </summary>
         readonly SingleAwaitSubject<Tuple<IKImageBrowserView, AppKit.NSEvent>> _BackgroundWasRightClicked
             = new SingleAwaitSubject<Tuple<IKImageBrowserView, AppKit.NSEvent>>();
@@ -31,8 +33,11 @@
         {
             get { return _BackgroundWasRightClicked; }
         }
-        public override void BackgroundWasRightClicked(IKImageBrowserView browser, AppKit.NSEvent nsevent) =>
+        public override void BackgroundWasRightClicked(IKImageBrowserView browser, AppKit.NSEvent nsevent)
+        {
             _BackgroundWasRightClicked.OnNext(Tuple.Create(browser, nsevent));
+            _RightClicked.OnNext(Tuple.Create(browser, (nint?)null, nsevent));
+        }
 
         /// <summary>
         /// The cell index is passed on as the native nint the callback receives, with no conversion
@@ -57,7 +62,24 @@
         {
             get { return _CellWasRightClicked; }
         }
-        public override void CellWasRightClicked(IKImageBrowserView browser, nint index, AppKit.NSEvent nsevent) =>
+        public override void CellWasRightClicked(IKImageBrowserView browser, nint index, AppKit.NSEvent nsevent)
+        {
             _CellWasRightClicked.OnNext(Tuple.Create(browser, index, nsevent));
+            _RightClicked.OnNext(Tuple.Create(browser, (nint?)index, nsevent));
+        }
+
+        /// <summary>
+        /// Every right-click in the browser, whether on a cell or on the background, as a
+        /// three-item tuple of the view, the cell index and the mouse event, in that order. The
+        /// index is null when the background was clicked, and otherwise is the native nint the
+        /// cell callback receives. For each click this stream emits after the stream specific to
+        /// that kind of click.
+        /// </summary>
+        readonly SingleAwaitSubject<Tuple<IKImageBrowserView, nint?, AppKit.NSEvent>> _RightClicked
+            = new SingleAwaitSubject<Tuple<IKImageBrowserView, nint?, AppKit.NSEvent>>();
+        public IObservable<Tuple<IKImageBrowserView, nint?, AppKit.NSEvent>> RightClickedObs
+        {
+            get { return _RightClicked; }
+        }
     }
 }
